When the shell switches the task selector to a different objective, the control builds a fresh view model for it. Coming back to an objective the user already worked in therefore loses the task they had open there, and they have to pick it again each time. Hosts should be able to opt in so that each objective comes back on the task that was selected when the user left it. The option must default to off, so current hosts see no difference. If the remembered task is no longer offered, the normal selection should stay.

Today the Objective change is handled in OnPropertyChanged. When a non-null objective arrives, the handler unhooks OnViewModelPropertyChanged from the old TaskSelectorViewModel. It then creates a new TaskSelectorViewModel for the objective, makes it the DataContext, and hooks the handler to the new one. Nothing about the outgoing objective's selection is kept. The old view model is only detached, and the new one starts from whatever selection it picks up on its own, probably the first task. So switching from objective A to B and back to A always lands on A's default task, not the one the user had open.

The control already has almost everything needed to restore a selection. TaskSelected returns the IUserTask of the current view model's SelectedTask, or null when there is no view model or no selection. SelectTask(IUserTask) looks in the tab strip's ItemsSource for the TaskViewModel whose Task equals the given task and moves the collection view's current item to it. It returns false when there is no view or no match. What is missing is a memory of which task belonged to which objective, and a point in time at which to replay it.

I am adding a bool dependency property, RememberSelectedTaskPerObjective, next to Objective. It is a dependency property and not a plain CLR property like ForceSelectTaskSynchronously because it is per-instance and should be settable from XAML the same way Objective is. ForceSelectTaskSynchronously is static, which would be wrong for a per-control preference. The default is false, so for existing hosts the control behaves exactly as before. Both new helpers return immediately when the option is off.

The memory is a Dictionary<IUserObjective, IUserTask>, which needs the System.Collections.Generic import. The key question is which objective the current selection belongs to. My first thought was e.OldValue in OnPropertyChanged, but that is wrong in one case. Setting Objective to null keeps the current view model and tabs, as the existing comment says. In a sequence like A, then null, then B, the old value seen when B arrives is null while the tabs still show A. So I keep a separate field, _shownObjective, which is set right after the view model for an objective is created. Remembering always uses that field, so in the A, null, B case the selection is still stored under A.

RememberTask runs at the top of the non-null branch, before the old view model is unhooked and replaced. At that moment TaskSelected still reads the old view model, so it returns the task of the objective being left. If that is null, any earlier entry for the objective is removed rather than kept stale, so a later return does not jump to a task the user had moved away from. Nothing is stored while _shownObjective is null, which covers the initial DefaultTaskViewModel phase before any objective was set.

RestoreRememberedTask runs after the new view model is hooked up. It does not call SelectTask immediately. Setting the DataContext is what rebinds the tab strip's ItemsSource, and I do not want to rely on that rebinding having completed inside the same call. So the lookup is queued on the tab control's dispatcher at DispatcherPriority.Loaded, the same priority the file already uses for its deferred MoveCurrentTo calls. When the queued call runs, it first checks that _shownObjective is still the objective it was queued for. If the host switched objectives twice in quick succession, the older restore would otherwise pull a task into the wrong objective's tabs. It also does nothing once the control is disposed.

If SelectTask returns false, the remembered task is not among the objective's current tasks, or there is no bound list at all. In that case the entry is dropped and the default selection stays, which is what the task asks for. This relies on the new TaskSelectorViewModel probably wrapping the same IUserTask instances that the objective exposes, because SelectTask compares with ==. If an objective builds new task objects every time, the restore fails quietly and the entry is forgotten. That is harmless.

The restored move runs through the normal path. SelectTask queues MoveCurrentTo, so the tab strip raises SelectionChanged, and OnAvailableTasksSelectionChanged raises SelectedTaskChanging with the default task as old and the remembered task as new. A listener can still cancel it, in which case the existing cancel-and-return logic keeps the default tab. I think that is correct. Restoring should not bypass the shell's veto, for example when data still has to be written. SelectTask's completion handler also focuses the first view's module as usual.

Take objective A with tasks T1, T2, T3, where the user selects T3, then switches to B and back to A. Under the present lines, A comes back on whatever the fresh view model selects, probably T1, and T3 is forgotten. With the option on, leaving A stores A→T3. Leaving B stores B's current task. When A arrives again, the queued restore finds T3 in the rebound tabs and moves to it. Second case: if T3 has meanwhile been removed from A, SelectTask returns false, the A entry is deleted, and A stays on its default task, the same as today.

Two smaller pieces complete the feature. Switching the option off clears what was remembered, handled in OnPropertyChanged next to the Objective branch. Otherwise stale entries would hold objective and task references and come back into effect if the option were switched on again later. A public ClearRememberedTasks method lets a host drop the memory explicitly, for example when a project is closed and its objectives are no longer meaningful. Dispose(true) clears the dictionary and resets _shownObjective, so a disposed control does not keep objectives alive. The finalizer path stays as it is and only sets the flag.

I considered storing the tab position instead of the task, similar to _lastTaskPosition. A position silently points at a different task when an objective's task list changes. Matching by task either finds the right one or finds nothing, and finding nothing falls back cleanly. I also left _lastTaskPosition alone. It serves the empty-selection fallback inside the selection handler, and changing it is not part of this option.

No existing comment becomes false. The note that a null objective keeps the current view model still holds, and the new remember step sits inside the non-null branch. The Dispose comment about only setting the flag on the finalizer path also still holds, because the new clearing is inside the disposing branch.

A test should pin down several things. With the option off, switching A→B→A gives the same selection as today and stores nothing. With it on, A→B→A restores A's last task. The sequence A→null→B→A still restores A's task. A remembered task that is no longer in the objective leaves the default selection and removes the entry. Two rapid objective switches only apply the restore for the objective that is current when the dispatcher runs. A cancelled SelectedTaskChanging during restore keeps the default task. Turning the option off and on again starts with an empty memory.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.MainApplication.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -48,6 +49,14 @@
         /// Last cancelled task.
         /// </summary>
         private TaskViewModel _cancelledTask;
+        /// <summary>
+        /// Objective whose tasks the current view model shows.
+        /// </summary>
+        private IUserObjective _shownObjective;
+        /// <summary>
+        /// Last selected task of each objective left so far, used when RememberSelectedTaskPerObjective is on.
+        /// </summary>
+        private readonly Dictionary<IUserObjective, IUserTask> _rememberedTasks = new Dictionary<IUserObjective, IUserTask>();
 
         /// <summary>
         /// Selected task changed event.
@@ -102,6 +111,27 @@
         /// This is useful when we need to generate a task's module within the same atomic action on dispatcher.
         /// </summary>
         public static bool ForceSelectTaskSynchronously { get; set; }
+
+        /// <summary>
+        /// RememberSelectedTaskPerObjective dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RememberSelectedTaskPerObjectiveProperty = DependencyProperty.Register("RememberSelectedTaskPerObjective", typeof(bool), typeof(ShellTaskSelectorControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether switching back to an objective selects the task that was selected when it was left.
+        /// Off by default. Switching it off forgets the remembered tasks.
+        /// </summary>
+        public bool RememberSelectedTaskPerObjective
+        {
+            get
+            {
+                return (bool)this.GetValue(RememberSelectedTaskPerObjectiveProperty);
+            }
+            set
+            {
+                this.SetValue(RememberSelectedTaskPerObjectiveProperty, value);
+            }
+        }
 
         /// <summary>
         /// Currently selected task.
@@ -206,6 +236,9 @@
                 // A null objective keeps the current view model and tabs.
                 if (objective != null)
                 {
+                    // The task of the objective being left is stored while the old view model is still in place.
+                    this.RememberTask(this._shownObjective);
+
                     // The old view model is unhooked before it is replaced, so its later
                     // SelectedTask changes no longer reach this control.
                     ITaskSelectorViewModel taskSelectorViewModelTemp = this._taskSelectorViewModel;
@@ -221,9 +254,80 @@
                     this._taskSelectorViewModel = new TaskSelectorViewModel(objective);
                     this.DataContext = this._taskSelectorViewModel;
                     ((TaskSelectorViewModel)this._taskSelectorViewModel).PropertyChanged += OnViewModelPropertyChanged;
-
-                }
-            }
+                    this._shownObjective = objective;
+
+                    // Only done when the option is on and a task was remembered for this objective.
+                    this.RestoreRememberedTask(objective);
+                }
+            }
+            else if (e.Property.Name == "RememberSelectedTaskPerObjective")
+            {
+                // Switching the option off forgets what was remembered so far.
+                if (!(bool)e.NewValue)
+                {
+                    this.ClearRememberedTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tasks remembered for all objectives.
+        /// </summary>
+        public void ClearRememberedTasks()
+        {
+            this._rememberedTasks.Clear();
+        }
+
+        /// <summary>
+        /// Stores the currently selected task for the objective being left.
+        /// </summary>
+        /// <param name="objective">The objective whose tasks are shown now. This value could be null.</param>
+        private void RememberTask(IUserObjective objective)
+        {
+            if (!this.RememberSelectedTaskPerObjective || objective == null)
+            {
+                return;
+            }
+
+            IUserTask task = this.TaskSelected;
+            if (task != null)
+            {
+                this._rememberedTasks[objective] = task;
+            }
+            else
+            {
+                // Nothing selected: an older entry would bring back a task the user moved away from.
+                this._rememberedTasks.Remove(objective);
+            }
+        }
+
+        /// <summary>
+        /// Selects the task remembered for the given objective, if there is one.
+        /// </summary>
+        /// <param name="objective">The objective that has just been shown.</param>
+        private void RestoreRememberedTask(IUserObjective objective)
+        {
+            IUserTask task;
+            if (!this.RememberSelectedTaskPerObjective || !this._rememberedTasks.TryGetValue(objective, out task))
+            {
+                return;
+            }
+
+            // The tab strip is rebound through the DataContext, so the lookup waits until the new tasks are in place.
+            this.tabControlAvailableTasks.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+            {
+                // Another objective may have been set meanwhile; then this restore no longer applies.
+                if (this._disposed || this._shownObjective != objective)
+                {
+                    return;
+                }
+
+                if (!this.SelectTask(task))
+                {
+                    // The task is no longer offered by the objective, so the default selection stays.
+                    this._rememberedTasks.Remove(objective);
+                }
+            }));
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -392,6 +496,10 @@
             {
                 if (disposing)
                 {
+                    // Remembered tasks would otherwise keep objectives alive.
+                    this._rememberedTasks.Clear();
+                    this._shownObjective = null;
+
                     if (this._taskSelectorViewModel != null)
                     {
                         // Dispose task selector view model
